The interval combo box shows an editable text field, but anything typed into it is ignored. Worse, while the text is being edited the box reports the last value set in code, not the item the user last picked. For a box limited to 0..3 without "Off", this can even be 127, which is not in the list. Typed intervals should be understood: the "Off" text, whole seconds such as "8 s" or "10", and fractions such as "1/4 s". Other numbers should round to the nearest power of two inside the range. Text that cannot be read should fall back to the last selection. The entry should be taken when the box is validated or Enter is pressed.

The control lists exponents from `minimum` to `maximum` and, when allowed, "Off" (127) first. The `Value` getter returns `values[SelectedIndex]` when an item is selected. Otherwise it returns the private `value` field. That field is written only by the `Value` setter. Because the class derives from a plain `ComboBox` and never changes `DropDownStyle`, the box keeps its default editable style, so the user can type into it. Once the text is edited the native selection drops to -1 and the getter falls back to the field. The field still holds whatever code last assigned, not what the user picked.

A concrete case: a panel calls `SetLogRange(0, 3, false)` while its value is the designer's 127. The setter stores 127 in the field and selects the maximum, "8 s". The user then picks "2 s" with the mouse; the field is untouched. Next the user types "10" into the box. `Value` now reads 127, an exponent that is not even in the list. After the change, the same session gives 1: "2 s" was the last selection, and the field follows it. Committing "10" then gives round(log2 10) = round(3.32) = 3, which selects "8 s".

The first fix is to keep the fallback honest. I override `OnSelectedIndexChanged` so every real selection writes `values[SelectedIndex]` into the field before the base event runs. The `Value` setter still assigns the field first. Its `SelectedIndex = index` then fires the handler and overwrites the field with the clamped value. So after setting -4 on a -3..5 list the field holds -3, not -4. Nothing reads the difference while an item is selected, because the getter prefers the selection. If `Value` is set before any range exists, the list is empty and no selection event fires, so the unclamped value still reaches `SetLogRange` as before.

The second part is reading the text. I considered forcing `DropDownStyle` to `DropDownList` instead. That would take away a way of entering values that the control offers today. It would also override whatever the designer files set. Parsing keeps the box usable for people who know the interval they want. The accepted forms mirror what `GetString` produces:
- the localized "Off" text, or a plain "off";
- a number of seconds with an optional "s" suffix;
- "1/" followed by a number, with the same optional suffix.

The number is parsed as a double in the current culture. A value that is not a power of two goes to the nearest exponent via `Math.Round(Math.Log(seconds, 2))`. For example, "1/4 s" strips to 4, gives exponent 2, and the fraction makes it -2, which selects "1/4 s". "1/0.5" gives -1, negated to 1, which is "2 s"; that is correct, since 1/0.5 seconds is 2 seconds.

Edge cases need care. `double.TryParse` accepts "NaN" and "Infinity". So the test is `!(seconds > 0)`, which also rejects NaN, plus an explicit infinity check. Very large inputs like 1e300 give exponents near 997. That is harmless as an int, but an exponent of exactly 127 would collide with "Off". I therefore clamp the parsed exponent into `minimum..maximum` inside the parser. This also matches the setter's documented rule that out-of-range values go to the nearest end. "Off" typed into a box built with `allowOff` false must not silently become the maximum, which is what the setter would do with 127. So the control now remembers the `allowOff` argument of `SetLogRange`, and the parser reports failure in that case. The flag defaults to true, which only matters before the first range is set.

Committing happens in one private method, which runs from `OnValidating` and from `OnKeyDown` on Enter. For Enter I set `SuppressKeyPress` so the key does not also ding or reach the form. This applies only when the style is editable. With an empty list the method does nothing, just as the setter already returns early. On success it assigns `Value`. On failure it assigns `Value = Value`, which re-selects the last selection now that the field tracks it. In both cases it rewrites `Text` from `GetString` of the selected entry. That way a typed "10" reads back as "8 s", and leftover garbage cannot remain visible while an item is still nominally selected.

The new code needs three imports: `System` for `Math`, `StringComparison` and `EventArgs`; `System.ComponentModel` for `CancelEventArgs`; and `System.Globalization` for the number parsing. The class summary should say that values may also be typed, and the `Value` comment should say what the getter returns while the text is being edited. The behaviour callers see through `SetLogRange`, `Minimum`, `Maximum`, `GetString` and the setter is unchanged. Existing assignments such as `Value = 127`, `Value = -4` and the `GetString(2)` text comparison still compile and get the same results.

A test should pin down several things:
- Selecting an item by index, then setting `Text` to something unparseable and validating, leaves `Value` at the selected item's exponent.
- "10" on a -1..4 range commits to 3, and "1/8" commits to the minimum -1.
- "Off" on a range built without "Off" keeps the previous selection.
- "NaN" is rejected.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ValvaVia.Controls
@@ -6,6 +9,8 @@
     /// <summary>
     /// A drop-down list of intervals given as powers of two: the value n stands for 2^n seconds.
     /// The value 127 stands for "off" and is listed first when the range allows it.
+    /// An interval may also be typed, e.g. "Off", "8 s", "10" or "1/4 s"; it is taken on
+    /// validation or Enter and rounded to the nearest power of two within the range.
     /// </summary>
     public class LogComboBox : ComboBox
     {
@@ -16,6 +21,8 @@
         private int value = Off;
         // The value of each item, by list position.
         private List<int> values = new List<int>();
+        // Whether the list holds "off", as last given to SetLogRange.
+        private bool allowOff = true;
 
         public int Minimum { get { return minimum; } }
 
@@ -30,6 +37,7 @@
             int current = Value;
             minimum = min;
             maximum = max;
+            this.allowOff = allowOff;
 
             BeginUpdate();
             Items.Clear();
@@ -50,8 +58,8 @@
         }
 
         /// <summary>
-        /// The value of the selected item. A value outside the list selects the nearest end of
-        /// the range.
+        /// The value of the selected item, or of the last item selected while the text is being
+        /// edited. A value outside the list selects the nearest end of the range.
         /// </summary>
         public int Value
         {
@@ -85,5 +93,73 @@
                 return string.Format("1/{0} s", 1L << -value);
             return string.Format("{0} s", 1L << value);
         }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            if (SelectedIndex >= 0 && SelectedIndex < values.Count)
+                value = values[SelectedIndex];
+            base.OnSelectedIndexChanged(e);
+        }
+
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            CommitText();
+            base.OnValidating(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                CommitText();
+                e.SuppressKeyPress = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Selects the interval typed into the box, or the last selection if the text cannot be read.
+        /// </summary>
+        private void CommitText()
+        {
+            if (values.Count == 0)
+                return;
+            int typed;
+            if (TryParse(Text, out typed))
+                Value = typed;
+            else
+                Value = Value;
+            if (SelectedIndex >= 0 && SelectedIndex < values.Count)
+                Text = GetString(values[SelectedIndex]);
+        }
+
+        /// <summary>
+        /// Reads a typed interval: the "off" text, a number of seconds such as "8" or "8 s", or a
+        /// fraction such as "1/4 s". Other numbers give the nearest power of two within the range.
+        /// </summary>
+        private bool TryParse(string text, out int result)
+        {
+            result = Off;
+            string s = (text ?? string.Empty).Trim();
+            if (s.Length == 0)
+                return false;
+            if (string.Equals(s, GetString(Off), StringComparison.CurrentCultureIgnoreCase) ||
+                string.Equals(s, "off", StringComparison.OrdinalIgnoreCase))
+                return allowOff;
+            if (s.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(0, s.Length - 1).TrimEnd();
+            bool fraction = s.StartsWith("1/");
+            if (fraction)
+                s = s.Substring(2).TrimStart();
+            double seconds;
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out seconds) ||
+                !(seconds > 0) || double.IsInfinity(seconds))
+                return false;
+            int exponent = (int)Math.Round(Math.Log(seconds, 2));
+            if (fraction)
+                exponent = -exponent;
+            result = Math.Max(minimum, Math.Min(maximum, exponent));
+            return true;
+        }
     }
 }
